When a password is refused for being too weak, the user only learns that it does not meet the security requirements. Nothing says whether it is too short, lacks a letter case, or lacks a digit or accepted symbol, so people have to guess. Refusals when adding a user and in both ways of changing a password should keep the present sentence, then name exactly the rules that were not met. Screens should also be able to get that information, and the full list of rules, without attempting a save. Which passwords are accepted must not change.

The complexity check in SprawdzZlozonoscHasla works out four separate facts about a password: whether the trimmed text is long enough, whether it has a lowercase letter, whether it has an uppercase letter, and whether it has a digit or a special symbol. It then folds them into a single bool with one long condition. From that point on, nobody can tell which fact was false.

The loss shows up in three places. DodajUzytkownika and both ZmienHaslo overloads call the check and, on false, throw a SecurityException with the fixed text "Podane hasło nie spełnia wymagań zabezpieczeń". The person reading it knows that something is wrong and nothing more. The rule with the longest list of conditions is also the hardest to guess: only the characters in SymboleSpecjalne count as symbols, and that set is written down nowhere except in the constant.

Take "Abcdefg;" as an input. It has eight characters, a capital and lowercase letters, and it ends in something most people would call a special symbol. The semicolon is not in SymboleSpecjalne, so the digit-or-symbol rule fails and the present condition gives false. The user sees the generic sentence, has good reason to think the password is fine, and has no clue that a different symbol would do.

With the new lines the same text gives BrakiHasla.CyfraLubSymbol and nothing else. SprawdzZlozonoscHasla still answers false, but the exception now continues after the old sentence with "Hasło musi zawierać:" and a description of that one rule, including the accepted symbols taken from the constant itself. A shorter example is "abc": it lacks length, an uppercase letter and a digit or symbol, so three flags are set and three descriptions follow, while the lowercase rule is not mentioned because it is met.

I represent the result as a flags enum, BrakiHasla, because several rules can fail at once and a caller may want to react to one of them, for instance by marking a hint on a screen. Returning only the first failure would be simpler, but it would make the user repair the password one rule at a time and get a new refusal after each try. Returning only ready-made text would force any screen that wants to do more than print it to compare Polish sentences.

The evaluation moves into DajBrakiHasla, and SprawdzZlozonoscHasla becomes a comparison of its result with BrakiHasla.Zadne. I keep the public bool method because the password change form calls it before it calls ZmienHaslo, and that call has to go on working with the same answer. Having one method derive from the other also means the yes-or-no answer and the explanation cannot disagree, which they could if I wrote a second scan beside the first.

The scan over the characters stays as it is, together with its rule that each character sets at most one flag and that a character outside all four groups counts only toward the length. What changes is the end of the method: the single condition is replaced by four tests, each adding its own flag when the fact is false. No flag is set exactly when length, lowercase and uppercase hold and at least one of digit and symbol holds, which is the old condition restated, so the set of accepted passwords is the same.

Digits and symbols share one flag on purpose. The old condition accepts either of them, so neither is required by itself. Two separate flags would suggest that a password with a digit and no symbol is still lacking something, and the text would then ask the user for more than the check does.

The length rule has a catch that the text must admit. The password is trimmed before it is measured, so six characters with two spaces on each side look like ten in the input box and count as six. The description therefore says that whitespace at the beginning and the end is not counted. The number in it comes from a new constant, MinimalnaDlugoscHasla, which holds the present 8 and is used by the comparison as well, so the text follows the rule if it is ever changed.

For the refusals I add a private method, PotwierdzZlozonoscHasla, named after the existing PotwierdzUprawnienie. The three callers use it in place of their own test and throw. The exception type remains SecurityException and the message still begins with the present sentence, so anything that shows it or matches its beginning keeps working. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search.

The position of the check in each operation matters and does not move. In the overload that takes the old password it still runs before any hashing or lookup. In the administrator overload it still sits after the test for the caller's own account and before the institution test. In DodajUzytkownika it still comes before the plain password is replaced by its hash, which it must, because afterwards there is nothing sensible left to examine.

Screens get two more public methods. DajOpisBrakowHasla describes what a given text lacks and yields an empty text when nothing is lacking, so a form can explain a refusal without trying to save. DajOpisWymaganHasla describes all the rules and can be shown before the user types anything. Both use the same private OpiszBraki as the exception, so the wording is written once. I do not touch any form here; using these methods there is a separate step.

Two small points about the rewritten method. The local that read ParametryZabezpieczen.PoziomPodwyzszony was never used in the decision, so it has no place in the new body. A null password still fails on Trim with the same exception as today, since I do not want to decide here what a missing password should mean.

Tests should pin the flags for a few inputs: "Abcdefg1" gives Zadne, "abcdefg1" gives only WielkaLitera, "Abc!1" gives only Dlugosc, "Abcdefg;" gives only CyfraLubSymbol, and an empty text gives Wszystkie. One test should check that padding with spaces does not satisfy the length rule. Another should call each of the three operations with a weak password and check that the SecurityException message begins with the old sentence, names the missing rule and leaves out a rule that is met.

@@ -5,9 +5,11 @@
  * hash. Failed logins are counted per user and turn into a timed lock, which
  * DajCzasBlokadyUzytkownika reads back against the server clock. Administrative operations check
  * the caller with PotwierdzUprawnienie (DodajUzytkownika does so only once any user exists), and
- * several of them also refuse target users from another institution.
+ * several of them also refuse target users from another institution. New passwords are measured
+ * against the rules in BrakiHasla, and a refusal names every rule that was not met.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -23,6 +25,35 @@
 
 	public class CntrlUzytkownicy
 	{
+		/// <summary>
+		/// Complexity rules that a password does not meet. The values are flags, because one
+		/// password can break several rules at once.
+		/// </summary>
+		[Flags]
+		public enum BrakiHasla
+		{
+			/// <summary>
+			/// Nothing is missing, the password is acceptable.
+			/// </summary>
+			Zadne = 0,
+
+			/// <summary>
+			/// The trimmed text is shorter than MinimalnaDlugoscHasla.
+			/// </summary>
+			Dlugosc = 1,
+
+			MalaLitera = 2,
+
+			WielkaLitera = 4,
+
+			/// <summary>
+			/// Neither a digit nor a character from SymboleSpecjalne; either one is enough.
+			/// </summary>
+			CyfraLubSymbol = 8,
+
+			Wszystkie = Dlugosc | MalaLitera | WielkaLitera | CyfraLubSymbol
+		}
+
 		private readonly DostepBd baza;
 
 		/// <summary>
@@ -49,7 +80,13 @@
 		const int CzasBlokadyMinuty = 5;
 
 		/// <summary>
-		/// Characters that count as special symbols in SprawdzZlozonoscHasla; the doubled quote in
+		/// Smallest accepted password length, counted after trimming.
+		/// </summary>
+		const int MinimalnaDlugoscHasla = 8;
+
+		/// <summary>
+		/// Characters that count as special symbols in DajBrakiHasla. They are also listed for the
+		/// user in the description of the digit-or-symbol rule; the doubled quote in
 		/// the verbatim string is one " character.
 		/// </summary>
 		const string SymboleSpecjalne = @"~`!@#$%^&*()_+-,./?'""}{[]\|";
@@ -207,20 +244,28 @@
 		}
 
         /// <summary>
-        /// The length rule uses the trimmed text. Each character sets at most one flag because of
-        /// the else-if chain, and characters outside all four groups count only toward length.
-        /// Example: "Abcdefg1" passes, "abcdefg1" fails with no uppercase letter, and "Abc!1" fails
-        /// as too short.
+        /// True when DajBrakiHasla finds no unmet rule. Use DajBrakiHasla or DajOpisBrakowHasla to
+        /// learn why a password is refused.
         /// </summary>
         public bool SprawdzZlozonoscHasla(string haslo)
         {
-            var parametry = ParametryZabezpieczen.PoziomPodwyzszony;
-
+            return DajBrakiHasla(haslo) == BrakiHasla.Zadne;
+        }
+
+        /// <summary>
+        /// Returns every complexity rule that the password does not meet.
+        /// The length rule uses the trimmed text. Each character sets at most one flag because of
+        /// the else-if chain, and characters outside all four groups count only toward length.
+        /// Example: "Abcdefg1" gives Zadne, "abcdefg1" gives WielkaLitera, "Abc!1" gives Dlugosc,
+        /// and "abc" gives Dlugosc, WielkaLitera and CyfraLubSymbol together.
+        /// </summary>
+        public BrakiHasla DajBrakiHasla(string haslo)
+        {
             haslo = haslo.Trim();
 
-            bool rezultat;
-
-            var dlugoscSpelnia = haslo.Length >= 8;
+            var rezultat = BrakiHasla.Zadne;
+
+            var dlugoscSpelnia = haslo.Length >= MinimalnaDlugoscHasla;
             var maMaleLitery = false;
             var maWielkieLitery = false;
             var maCyfry = false;
@@ -240,7 +285,15 @@
                 
             }
 
-            rezultat = dlugoscSpelnia && maMaleLitery && maWielkieLitery && (maCyfry || maSymboleSpecjalne);
+            if (!dlugoscSpelnia)
+                rezultat |= BrakiHasla.Dlugosc;
+            if (!maMaleLitery)
+                rezultat |= BrakiHasla.MalaLitera;
+            if (!maWielkieLitery)
+                rezultat |= BrakiHasla.WielkaLitera;
+            // cyfra i symbol specjalny zastepuja sie nawzajem
+            if (!maCyfry && !maSymboleSpecjalne)
+                rezultat |= BrakiHasla.CyfraLubSymbol;
 
             return rezultat;
         }
@@ -282,7 +335,8 @@
 		/// <summary>
 		/// On an empty user table no caller check is made, but the new user must have the
 		/// administrator role. After that, only an administrator may add users. The plain password
-		/// in uzytkownik.haslo is replaced by its hash before the user is saved.
+		/// in uzytkownik.haslo is replaced by its hash before the user is saved. A password that
+		/// breaks the complexity rules is refused with a SecurityException naming those rules.
 		/// </summary>
 		public void DodajUzytkownika(Uzytkownicy zalogowanyUzytkownik, Uzytkownicy uzytkownik)
 		{
@@ -295,8 +349,7 @@
 			}
 
 			// czy spelnia zlozonosc hasla zaraz przed hashowaniem gdyż to walnie zmodyfikuje podane haslo
-			if (!SprawdzZlozonoscHasla(uzytkownik.haslo))
-				throw new SecurityException("Podane hasło nie spełnia wymagań zabezpieczeń");
+			PotwierdzZlozonoscHasla(uzytkownik.haslo);
 
 			string hash = DajHashHasla(uzytkownik.haslo);
 			uzytkownik.haslo = hash;
@@ -403,8 +456,7 @@
 		/// </summary>
 		public bool ZmienHaslo(string uzytkownikNazwa, string stareHaslo, string noweHaslo)
 		{
-            if (!SprawdzZlozonoscHasla(noweHaslo))
-                throw new SecurityException("Podane hasło nie spełnia wymagań zabezpieczeń");
+			PotwierdzZlozonoscHasla(noweHaslo);
            
 			bool rezultat = false;
 
@@ -433,8 +485,7 @@
 			PotwierdzUprawnienie(zalogowanyUzytkownik, Uprawnienia.AdministratorStanowiska);
 			if(zalogowanyUzytkownik.id == uzytkownik.id)
 				throw new InvalidOperationException("Użytkownik zmieniający swoje hasło musi podać stare hasło");
-			if (!SprawdzZlozonoscHasla(noweHaslo))
-				throw new SecurityException("Podane hasło nie spełnia wymagań zabezpieczeń");
+			PotwierdzZlozonoscHasla(noweHaslo);
 			if(uzytkownik.idInstytucji != zalogowanyUzytkownik.idInstytucji)
 				throw new InvalidOperationException("Nie można zmieniać hasła użytkownika z innej instytucji");
 			var hashDoUstawienia = DajHashHasla(noweHaslo);
@@ -442,6 +493,55 @@
 			uzytkownik.haslo = hashDoUstawienia;
 			uzytkownik.Modyfikuj(baza);
 			return true;
+		}
+
+		/// <summary>
+		/// Describes, in words meant for the user, the rules that the given password does not meet.
+		/// The text is empty when the password is acceptable.
+		/// </summary>
+		public string DajOpisBrakowHasla(string haslo)
+		{
+			return OpiszBraki(DajBrakiHasla(haslo));
+		}
+
+		/// <summary>
+		/// Describes all complexity rules, for showing them before the user types a password.
+		/// </summary>
+		public string DajOpisWymaganHasla()
+		{
+			return OpiszBraki(BrakiHasla.Wszystkie);
+		}
+
+		/// <summary>
+		/// Throws when the password breaks any complexity rule. The message starts with a fixed
+		/// sentence and then lists only the rules that were not met.
+		/// </summary>
+		private void PotwierdzZlozonoscHasla(string haslo)
+		{
+			var braki = DajBrakiHasla(haslo);
+			if (braki != BrakiHasla.Zadne)
+				throw new SecurityException(
+					"Podane hasło nie spełnia wymagań zabezpieczeń. Hasło musi zawierać: " + OpiszBraki(braki));
+		}
+
+		/// <summary>
+		/// Joins the descriptions of the set flags with commas. The rule with the symbol list comes
+		/// last, so the symbols do not get mixed up with the other descriptions.
+		/// </summary>
+		private static string OpiszBraki(BrakiHasla braki)
+		{
+			var opisy = new List<string>();
+
+			if ((braki & BrakiHasla.Dlugosc) != 0)
+				opisy.Add("co najmniej " + MinimalnaDlugoscHasla + " znaków (nie licząc odstępów na początku i na końcu)");
+			if ((braki & BrakiHasla.MalaLitera) != 0)
+				opisy.Add("małą literę");
+			if ((braki & BrakiHasla.WielkaLitera) != 0)
+				opisy.Add("wielką literę");
+			if ((braki & BrakiHasla.CyfraLubSymbol) != 0)
+				opisy.Add("cyfrę lub symbol specjalny (" + SymboleSpecjalne + ")");
+
+			return string.Join(", ", opisy);
 		}
 
 		public void DajUzytkownikow(DSUzytkownicy ds)
